Simplify how the satellite information is assembled from the GSA and GSV sentences. The constructor does everything inline: it picks the largest in-view count, collects satellites, marks those in use and settles the rest, in loops nested several levels deep, and it sets the in-use flag in two separate branches. The text output also repeats the same line ending by hand on every line. This makes the rules hard to read and easy to break. Each rule should be stated once and be readable alone. Results, ordering and output text must stay exactly as they are.

The constructor that takes the GSA and GSV sentences mixes several jobs. Inside one loop over the GSV sentences it keeps a running maximum of the reported in-view count and also collects satellites that are not in the list yet. Inside a second loop over the GSA sentences it looks each used id up in that list, flags the match, or adds a placeholder when there is none. A last pass turns every flag that is still unknown into false. None of this is wrong, but the rules only emerge after reading all the nesting.

The densest part is the count. The condition checks that the sentence has a count, then that either nothing is stored yet or the new value is greater than the stored one. It is one long line naming the same two properties repeatedly, while the idea behind it is just "the larger of two optional numbers". I want that idea in a small static function, LargerCount, that takes the current and the reported value and returns the one to keep.

C# comparisons on nullable integers make the function short. It keeps the current value when the reported one is null or when current is at least reported, and otherwise takes the reported one. If current is null, the comparison yields false, so a reported count wins. Take sentences reporting null, 8 and 5. Today the property stays null, becomes 8, then stays 8 because 5 is not greater. With the function the calls are (null, null), (null, 8) and (8, 5), which return null, 8 and 8. Equal values return current, which is the same number either way.

I considered computing the maximum with a LINQ Max over the GSV sequence. That would separate the count from the loop completely, but it would walk the sequence twice, and the parameter is only an IEnumerable, so nothing guarantees that a second walk is cheap or gives the same items. Keeping one loop and replacing only its body avoids that question. The assignment to NumberOfSatellitesInView also has to remain in the constructor, since the property has no setter, which is another reason for a function that returns a value over one that stores it.

Collecting the satellites moves to AddSatellitesInView, with the Contains check and its comment intact. It is tempting to share one lookup by Id between this step and the in-use step, since both ask whether a satellite is already known. I leave that alone: Contains goes through the equality of Satellite, and an Id lookup would have to dereference each incoming item first. Keeping the check means the first occurrence of a satellite still supplies the values and the list order does not move.

The in-use step is where real duplication sits. Setting UsedInFix to true happens once for a found satellite and again in the object initializer of the placeholder. In MarkSatellitesInUse I only branch on whether the satellite is missing; in that case I create it with the same -1 values and add it. Then one statement sets the flag for both cases. The comment about the Holux-M241 behaviour moves along with the branch it explains, because without it the placeholder looks like a mistake.

As an example, suppose the GSV data yields ids 3 and 7 and one GSA sentence lists 7 and 12. Today 7 is found and flagged, 12 is appended with -1 values and flagged, and 3 is set to false at the end. Under the new lines the lookup for 7 returns the listed instance and the flag is set on it, the lookup for 12 returns null so the placeholder is appended and then flagged, and 3 is again set to false. The list is 3, 7, 12 in both cases, with two satellites in the fix.

Both helpers take the whole sentence object and not its inner collection or a single id. That keeps the constructor loops down to a call per sentence and avoids fixing a parameter type for ids in a signature when the lookup and the Satellite constructor already accept whatever the sentence provides.

The foundSatsInUse flag stays. It distinguishes "no GSA sentence at all", where UsedInFix remains null, from "a GSA sentence arrived", where the remainder becomes false, even if that sentence lists no ids. Setting everything to false up front would remove the need for the last pass, but it could overwrite a value already present on a Satellite instance, and those instances come from the sentences and may be shared. So I only flatten the last pass into a loop filtered on a null UsedInFix. Changing a property while enumerating is safe here because the list itself is not modified.

SatellitesInFix spells out HasValue and Value to say "is true". Comparing the nullable with true gives the same answer for all three states: true passes, false and null do not. The neighbouring comment about null stays accurate. The device class reads the Count of this result, and it gets the same number as before.

In ToString every line carries its own Append of a carriage return and line feed. A private AppendLine helper writes the value followed by that ending. I do not use the AppendLine method of StringBuilder, because it writes the platform's newline, which would change the text outside Windows. The helper takes an object, so the header strings and the satellites go through the same path, and the blank line before the satellite block becomes an empty value plus the ending.

Tests should pin the behaviour, not the helpers. Useful cases are counts in the order null, 8, 5; a satellite repeated across GSV sentences with different values, where the first wins; a used id absent from the GSV data; no GSA sentences, where UsedInFix stays null; and a GSA sentence without ids, where everything becomes false. One exact comparison of the ToString result, including "\r\n", guards the output. The constructor is internal, so whether a test project can reach it directly still has to be checked.

@@ -24,34 +24,14 @@
             this._satellites = new List<Satellite>();
             foreach (var gsv in gsvStrings) {
                 // GSV data may span several sentences. The largest reported in-view count is kept.
-                if (gsv.NumberOfSatellitesInView != null && (this.NumberOfSatellitesInView == null || gsv.NumberOfSatellitesInView > this.NumberOfSatellitesInView)) {
-                    this.NumberOfSatellitesInView = gsv.NumberOfSatellitesInView;
-                }
-
-                foreach (var sat in gsv.SatellitesInView) {
-                    // Contains compares by Id only, so a repeated satellite keeps the values from
-                    // its first occurrence.
-                    if (!this._satellites.Contains(sat)) {
-                        this._satellites.Add(sat);
-                    }
-                }
+                this.NumberOfSatellitesInView = LargerCount(this.NumberOfSatellitesInView, gsv.NumberOfSatellitesInView);
+                this.AddSatellitesInView(gsv);
             }
 
             var foundSatsInUse = false;
             foreach (var gsa in gsaStrings) {
                 foundSatsInUse = true;
-                foreach (var id in gsa.SatellitesInUse) {
-                    // Sets the flag on the shared Satellite instance held in the list.
-                    var sat = this._satellites.FirstOrDefault(s => s.Id == id);
-                    if (sat != null) {
-                        sat.UsedInFix = true;
-                    } else {
-                        // We found a satellite that is in use but not in view!
-                        // This was discovered in a Holux-M241. Just adding in such a satellite does not
-                        // appear to break any of the internal logic.
-                        this._satellites.Add(new Satellite(id, -1, -1, -1) { UsedInFix = true });
-                    }
-                }
+                this.MarkSatellitesInUse(gsa);
             }
 
             // Without any GSA data, UsedInFix stays null on every satellite, meaning unknown.
@@ -59,10 +39,8 @@
                 // Some GPS devices only produce GSA messages when they have a valid fix.
                 // If there is a fix, but not all the satellites are in a view, mark them all as
                 // not used in fix.
-                foreach (var sat in this._satellites) {
-                    if (!sat.UsedInFix.HasValue) {
-                        sat.UsedInFix = false;
-                    }
+                foreach (var sat in this._satellites.Where(s => s.UsedInFix == null)) {
+                    sat.UsedInFix = false;
                 }
             }
         }
@@ -86,7 +64,7 @@
         /// <value>The satellites in fix.</value>
         public IList<Satellite> SatellitesInFix {
             // A null UsedInFix counts as not in the fix.
-            get { return this._satellites.Where(s => s.UsedInFix.HasValue && s.UsedInFix.Value).ToList(); }
+            get { return this._satellites.Where(s => s.UsedInFix == true).ToList(); }
         }
 
         /// <summary>
@@ -97,19 +75,55 @@
             var sb = new StringBuilder();
             // This counts the list, which may include in-use satellites added without GSV data. It
             // can therefore differ from NumberOfSatellitesInView.
-            sb.Append("Satellites In View: " + this.Satellites.Count).Append("\r\n");
-            sb.Append("Satellites In Use: " + this.SatellitesInFix.Count).Append("\r\n");
-            sb.Append("Channel Indexes:").Append("\r\n");
+            AppendLine(sb, "Satellites In View: " + this.Satellites.Count);
+            AppendLine(sb, "Satellites In Use: " + this.SatellitesInFix.Count);
+            AppendLine(sb, "Channel Indexes:");
 
-            sb.Append("\r\n");
-            sb.Append("Satellites:").Append("\r\n");
+            AppendLine(sb, string.Empty);
+            AppendLine(sb, "Satellites:");
             foreach (var sat in this.Satellites) {
                 if (sat != null) {
-                    sb.Append(sat).Append("\r\n");
+                    AppendLine(sb, sat);
                 }
             }
 
             return sb.ToString();
         }
+
+        private static int? LargerCount(int? current, int? reported) {
+            // A sentence without a count never replaces a known count.
+            return reported == null || current >= reported ? current : reported;
+        }
+
+        private static void AppendLine(StringBuilder sb, object value) {
+            // StringBuilder.AppendLine would use the line ending of the platform instead.
+            sb.Append(value).Append("\r\n");
+        }
+
+        private void AddSatellitesInView(NmeaStringGsv gsv) {
+            foreach (var sat in gsv.SatellitesInView) {
+                // Contains compares by Id only, so a repeated satellite keeps the values from
+                // its first occurrence.
+                if (!this._satellites.Contains(sat)) {
+                    this._satellites.Add(sat);
+                }
+            }
+        }
+
+        private void MarkSatellitesInUse(NmeaStringGsa gsa) {
+            foreach (var id in gsa.SatellitesInUse) {
+                var sat = this._satellites.FirstOrDefault(s => s.Id == id);
+                if (sat == null) {
+                    // We found a satellite that is in use but not in view!
+                    // This was discovered in a Holux-M241. Just adding in such a satellite does not
+                    // appear to break any of the internal logic.
+                    sat = new Satellite(id, -1, -1, -1);
+                    this._satellites.Add(sat);
+                }
+
+                // Sets the flag on the shared Satellite instance held in the list.
+                sat.UsedInFix = true;
+            }
+        }
     }
 }
